The UV Boundaries component always lays a face's trim loops out on World XY, with the domain's lower corner at the world origin. Anyone unrolling several faces side by side, or placing the layout on a sheet or work plane, has to add an extra orient step after every instance. Users want an optional plane to lay the UV boundaries on, defaulting to World XY. With no plane connected, results must stay exactly as they are today. An invalid plane should produce a clear error. U and V must keep reporting the same domain spans.

Today the component reads one Brep and takes its single face. It validates the two parameter domains, then builds a single transform, `Transform.Translation(-uDomain.T0, -vDomain.T0, 0.0)`. Each outer or inner loop's `To2dCurve()` result is run through it, and the border is drawn as a `Rectangle3d` on `Plane.WorldXY` from 0 to each domain length. The placement is therefore fixed twice: once in the translation, which only knows about the world origin, and once in the hard-coded `Plane.WorldXY` of the border rectangle. Nothing lets the caller choose where the layout lands.

The fix rests on the component's own job. It exists to produce a flat drawing of a face's parameter space, and where that drawing goes is part of producing it. I want an optional plane input, named "Plane" with nickname "P", that defaults to World XY. The whole translated layout is then mapped from World XY onto that plane. U runs along the plane's X axis and V along its Y axis, and the domain's lower corner sits on the plane's origin.

One alternative the code suggests is a plain offset point added into the translation. That would only cover moving the layout, not rotating it onto a sheet or a vertical work plane. A plane covers both and is the usual Grasshopper way to say "put it here". I also considered mapping only the loops and leaving the border on World XY. That would break the documented relationship that Outer lies inside Border, so both must go through the same placement. I compose `Transform.PlaneToPlane(Plane.WorldXY, Placement)` with the existing translation, so the translation is applied first and the mapping second. The border is built directly as `new Rectangle3d(Placement, ...)`. With orthonormal plane axes these agree exactly: the rectangle from 0 to U along X and 0 to V along Y on World XY, mapped onto the plane, is the same rectangle built on the plane.

Compatibility matters most. I register the input with `Plane.WorldXY` as its default value and mark it optional. In the solve method I also start from `Plane.WorldXY` before `DA.GetData(1, ref plane)`, so a missing value still falls back to the old placement. `PlaneToPlane` from World XY to World XY is the identity. In that case every curve and the border come out identical to today's. The existing test builds a Brep from a surface and runs the component with only Target fed in, so it should keep getting the same outputs.

U and V stay the domain spans, `uDomain.Length` and `vDomain.Length`. The plane does not scale anything, because plane axes are unit vectors, so the spans still equal the side lengths of the border in model units. Only their direction changes. The U and V output descriptions talk about "X=0 to X=U" and "Y=0 to Y=V". I reword them to refer to the plane's X and Y axes. The Outer and Border descriptions, the component description in the constructor, and the class summary all say "World XY" or "world origin". Each becomes false once a plane can be given, so each is adjusted to say World XY is the default.

Take a face whose U domain is [2, 5] and V domain is [-1, 3]. Today the outputs are U=3 and V=4, and a border from (0,0,0) to (3,4,0). With a plane at origin (10,0,0) and world axes, U and V are still 3 and 4, and the border runs from (10,0,0) to (13,4,0). The outer loop of an untrimmed face coincides with it. With World YZ at the origin, U runs along world Y and V along world Z. The border corners are (0,0,0), (0,3,0), (0,3,4) and (0,0,4). The loops still lie in that plane and close exactly as before, since a rigid mapping preserves closure.

An invalid plane, for example one with zero-length axes, has to be rejected before any geometry is made. `PlaneToPlane` and `Rectangle3d` would otherwise produce garbage. I check `Placement.IsValid` next to the existing Target checks. On failure I report an error and return, so all outputs stay null, matching how an invalid Target is handled. The new RunScript parameter is called `Placement` rather than `Plane`. A parameter named like its type would make the `Plane.WorldXY` references inside the method read ambiguously, even though C# tolerates it.

The transform variable is no longer a pure translation, so I rename it from `translate` to `layout`. The failure message for a loop that cannot be transformed currently says it "could not be moved to the origin". I change it to say the loop could not be moved onto the plane, because the origin is now the plane's. This is the only message text that changes. The existing comment above the transform is extended to mention the mapping, and its worked example of [2, 5] and [-1, 3] becoming [0, 3] and [0, 4] still holds before the mapping.

Tests should pin down several things. Running with no plane gives byte-for-byte the previous curves and border. A translated plane shifts the bounding box of Outer and Border by exactly the plane origin while U and V are unchanged. A rotated plane such as World YZ puts every output curve in that plane. An invalid plane produces an error message and leaves all five outputs empty. Holes should follow the same placement as Outer, since both share the one transform inside the loop over `face.Loops`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Outputs one face's trim loops in its UV parameter space, shifted so the domain's lower corner
-/// sits at the world origin.
+/// sits at the origin of a chosen plane (World XY unless another plane is given).
 /// </summary>
 public sealed class UvBoundariesComponent : QuickSetComponent
 {
@@ -15,7 +15,7 @@
         : base(
             "UV Boundaries",
             "UVBounds",
-            "Extract origin-based World XY UV boundaries from one Brep face. U and V are parameter-domain spans, not measured 3D lengths.",
+            "Extract origin-based UV boundaries from one Brep face, laid out on World XY or a given plane. U and V are parameter-domain spans, not measured 3D lengths.",
             "QuickSet",
             "Surface")
     {
@@ -32,6 +32,13 @@
             "T",
             "One surface / Brep face. Preserve trimming; do not extract only its underlying Surface.",
             GH_ParamAccess.item);
+        pManager.AddPlaneParameter(
+            "Plane",
+            "P",
+            "Plane to lay the UV boundaries out on. The domain's lower corner lands on its origin, U runs along its X axis and V along its Y axis. Defaults to World XY.",
+            GH_ParamAccess.item,
+            Plane.WorldXY);
+        pManager[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,17 +46,17 @@
         pManager.AddNumberParameter(
             "U",
             "U",
-            "U domain span. UV rectangle extends from X=0 to X=U. Parameter units, not physical length.",
+            "U domain span. UV rectangle extends along the plane's X axis from 0 to U. Parameter units, not physical length.",
             GH_ParamAccess.item);
         pManager.AddNumberParameter(
             "V",
             "V",
-            "V domain span. UV rectangle extends from Y=0 to Y=V. Parameter units, not physical length.",
+            "V domain span. UV rectangle extends along the plane's Y axis from 0 to V. Parameter units, not physical length.",
             GH_ParamAccess.item);
         pManager.AddCurveParameter(
             "Outer",
             "O",
-            "Closed outer UV boundary curves on World XY, translated by minus the original domain minima.",
+            "Closed outer UV boundary curves on Plane (World XY by default), translated by minus the original domain minima.",
             GH_ParamAccess.list);
         pManager.AddCurveParameter(
             "Holes",
@@ -59,7 +66,7 @@
         pManager.AddCurveParameter(
             "Border",
             "B",
-            "Full underlying UV-domain rectangle on World XY: (0,0) to (U,V). Outer is the actual trimmed outline.",
+            "Full underlying UV-domain rectangle on Plane (World XY by default): from its origin to (U,V). Outer is the actual trimmed outline.",
             GH_ParamAccess.item);
     }
 
@@ -67,6 +74,9 @@
 	    {
 	        Brep? target = null;
 	        DA.GetData(0, ref target);
+	        // Falls back to World XY when no plane arrives, which keeps the original layout.
+	        Plane plane = Plane.WorldXY;
+	        DA.GetData(1, ref plane);
 
 	        // Outputs left null by RunScript are not set, so a failed run leaves all five empty.
 	        object? u = null;
@@ -74,7 +84,7 @@
 	        object? outer = null;
 	        object? holes = null;
 	        object? border = null;
-	        RunScript(target, ref u, ref vLength, ref outer, ref holes, ref border);
+	        RunScript(target, plane, ref u, ref vLength, ref outer, ref holes, ref border);
 	        if (u != null) { DA.SetData(0, u); }
 	        if (vLength != null) { DA.SetData(1, vLength); }
 	        if (outer != null) { DA.SetDataList(2, (System.Collections.IEnumerable)outer); }
@@ -82,7 +92,7 @@
 	        if (border != null) { DA.SetData(4, border); }
 	    }
 
-    private void RunScript(Brep? Target, ref object? U, ref object? V,
+    private void RunScript(Brep? Target, Plane Placement, ref object? U, ref object? V,
         ref object? Outer, ref object? Holes, ref object? Border)
 
     {
@@ -106,6 +116,12 @@
         {
             Report(GH_RuntimeMessageLevel.Error,
                 "Target must be a valid single-face Brep. Extract one face from a polysurface.");
+            return;
+        }
+
+        if (!Placement.IsValid)
+        {
+            Report(GH_RuntimeMessageLevel.Error, "Plane must be a valid plane.");
             return;
         }
 
@@ -124,9 +140,11 @@
 
             var outerOutput = new List<Curve>();
             var holesOutput = new List<Curve>();
-            // Shifts by minus the domain minima. A U domain of [2, 5] and a V domain of [-1, 3]
-            // become [0, 3] and [0, 4], giving U=3 and V=4.
-            Transform translate = Transform.Translation(-uDomain.T0, -vDomain.T0, 0.0);
+            // Shifts by minus the domain minima, then maps World XY onto Placement. A U domain of
+            // [2, 5] and a V domain of [-1, 3] become [0, 3] and [0, 4], giving U=3 and V=4.
+            // With the default World XY plane the mapping is the identity.
+            Transform layout = Transform.PlaneToPlane(Plane.WorldXY, Placement) *
+                Transform.Translation(-uDomain.T0, -vDomain.T0, 0.0);
 
             foreach (BrepLoop loop in face.Loops)
             {
@@ -144,9 +162,9 @@
                     throw new InvalidOperationException("A UV boundary could not be read as a valid closed curve.");
                 }
 
-                if (!curve.Transform(translate))
-                {
-                    throw new InvalidOperationException("A UV boundary could not be moved to the origin.");
+                if (!curve.Transform(layout))
+                {
+                    throw new InvalidOperationException("A UV boundary could not be moved onto the plane.");
                 }
 
                 if (loop.LoopType == BrepLoopType.Outer)
@@ -166,7 +184,7 @@
 
             // Covers the whole untrimmed domain. Outer can be smaller when the face is trimmed.
             Curve border = new Rectangle3d(
-                Plane.WorldXY,
+                Placement,
                 new Interval(0.0, uDomain.Length),
                 new Interval(0.0, vDomain.Length)).ToNurbsCurve();
 
